The results of monitoring jobs can be read, paged and deleted only by their I3D, device or job. A job that runs often on its timing keeps adding results, so a caller who needs one period must fetch everything, and nobody can clear out old results by age. Let callers of all three operations optionally limit the results to a period of execution, with either end left open. A period alone should be enough for deleting, even if it covers very many results, while a call with no criterion stays refused. A period that ends before it starts should be refused. Existing calls must behave as before.

The three operations on job results all go through the private `Query` overload for `MonJobDeviceResultFilter`, and that overload knows only `I3Ds`, `DeviceI3Ds` and `JobI3Ds`. None of these says anything about when a result was produced, although `ExecutedAt` is there and both reading methods already sort by it. A caller interested in last week has to fetch the whole history of a device or page through it from the newest result backwards. For deletion the gap is worse, because the caller must first collect the I3Ds of the old results.

The natural place for the condition is that shared `Query` overload, so that reading, counting, paging and deleting all mean the same thing by a period. I give it `executedFrom` and `executedBefore`, and the three public methods pass them on. In the paged method the count and the page come from the same `query` variable, so the total automatically matches the narrowed results.

Two further properties on `MonJobDeviceResultFilter` would be the other obvious route. That class is a contract type which web service clients probably serialize, so extending it is a decision about the interface and not only about this business logic. Optional parameters keep the change here. The REST service calls `GetMonJobDeviceResults` with `filter.Data` as its only argument, and that call still compiles and passes null for both times. The REST service therefore does not offer the period by itself yet; it would have to pass the times on later.

The start is inclusive and the end is exclusive. Suppose a device has results executed on 1 March 08:00, 15 March 08:00 and 1 April 00:00. Today a filter on that device returns all three, and there is no way to ask for less. With `executedFrom` at 1 March 00:00 and `executedBefore` at 1 April 00:00, the new conditions keep the first two and leave the third for the April period. Consecutive periods therefore neither overlap nor lose a result, and nobody has to invent a last moment of the month.

Each condition is only added when its time is given, so either end can stay open and a call without times builds the same query as before. If `ExecutedAt` can be null for some results, a given time excludes those, because the database comparison is not true for them. That is right for a period, and it also means that a cleanup by age does not touch results of unknown age. The times are compared as they are passed, without conversion, so a caller must use the same time zone as the stored values; I say so in the comment on `Query`.

A period whose start lies after its end would silently select nothing, which looks like "no results" when it is really a swapped argument. I refuse it with `Guard.Not`, the same means the delete method already uses for bad input. The comparison of two nullable times is false when either is null, so an open period passes. Equal times also pass and simply select nothing, which is harmless.

`DeleteMonJobDeviceResults` currently refuses a filter in which `I3Ds`, `DeviceI3Ds` and `JobI3Ds` are all null. With an empty filter and `executedBefore` at 1 March, that guard would block exactly the cleanup that is wanted. I extend the condition so that one given time counts as a criterion. An empty filter without times is still refused with "Filter must not be empty", and a null filter is still refused first.

Deleting by age alone changes the amounts involved. The method loads the matching I3Ds and then deletes with `i3Ds.Contains(r.I3D)`, which probably becomes one statement with a parameter per I3D, and databases limit the number of those. A period can easily select thousands of results, so I delete in batches of 1000. For 2500 matching results the present line makes one `Delete` call with 2500 I3Ds; the new loop makes three calls, with 1000, 1000 and 500.

Up to 1000 results there is still a single call, and with no match there is now none. Whether several calls succeed or fail together depends on the transaction around the session, which still has to be checked. If they are not atomic, an interrupted cleanup leaves some old results behind, and repeating the same call removes them. I turn each chunk into a list, so that the expression keeps calling `Contains` on a `List` as the present code does.

Tests should pin down both boundaries: a result exactly at `executedFrom` is included and one exactly at `executedBefore` is not. They should also check that the paged total matches the period, that an empty filter is refused without times but accepted with one, and that a reversed period is refused by all three methods. One deletion of more than 1000 results should confirm that every batch is removed and that results outside the period survive.

@@ -25,6 +25,12 @@
 /// </summary>
 public class MonJobWebServiceBL : BaseBL
 {
+    /// <summary>
+    /// How many results are deleted at once: databases limit the parameters of a statement, and a period can select
+    /// far more results than a caller would name by I3D.
+    /// </summary>
+    private const int ResultDeleteBatchSize = 1000;
+
     public MonJobWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -85,18 +91,26 @@
         await new PermanentLoginTokenBL(Session).UpdateRequestTypeOfAllAgents(TokenRequestType.JobsChanged);
     }
 
-    public async Task<List<MonJobDeviceResultDTO>> GetMonJobDeviceResults(MonJobDeviceResultFilter filter)
+    /// <summary>
+    /// The results the filter selects, the latest first; where the times are given, only those executed at or after
+    /// executedFrom and before executedBefore.
+    /// </summary>
+    public async Task<List<MonJobDeviceResultDTO>> GetMonJobDeviceResults(MonJobDeviceResultFilter filter,
+        DateTime? executedFrom = null, DateTime? executedBefore = null)
     {
-        var results = await Query(filter ?? new MonJobDeviceResultFilter()).OrderByDescending(r => r.ExecutedAt).ToListAsync();
+        var results = await Query(filter ?? new MonJobDeviceResultFilter(), executedFrom, executedBefore)
+            .OrderByDescending(r => r.ExecutedAt).ToListAsync();
         return ObjectMapper.Map<List<MonJobDeviceResult>, List<MonJobDeviceResultDTO>>(results);
     }
 
     /// <summary>
-    /// One page of the results the filter selects, the latest first.
+    /// One page of the results the filter selects, the latest first; where the times are given, only those executed
+    /// at or after executedFrom and before executedBefore are paged and counted.
     /// </summary>
-    public async Task<Result<PagingList<MonJobDeviceResultDTO>>> GetMonJobDevicePagedResultsByFilter(MonJobResultPagingRequest request)
+    public async Task<Result<PagingList<MonJobDeviceResultDTO>>> GetMonJobDevicePagedResultsByFilter(MonJobResultPagingRequest request,
+        DateTime? executedFrom = null, DateTime? executedBefore = null)
     {
-        var query = Query(request.Filter ?? new MonJobDeviceResultFilter());
+        var query = Query(request.Filter ?? new MonJobDeviceResultFilter(), executedFrom, executedBefore);
         var count = await query.CountAsync();
         var results = await query.OrderByDescending(r => r.ExecutedAt)
             .Skip(request.Page * request.EntriesPerPage).Take(request.EntriesPerPage).ToListAsync();
@@ -117,15 +131,23 @@
     }
 
     /// <summary>
-    /// Deletes the results the filter selects; an empty filter is refused.
+    /// Deletes the results the filter selects; where the times are given, only those executed at or after
+    /// executedFrom and before executedBefore. An empty filter is refused unless at least one of the times is given.
     /// </summary>
-    public async Task DeleteMonJobDeviceResults(MonJobDeviceResultFilter filter)
+    public async Task DeleteMonJobDeviceResults(MonJobDeviceResultFilter filter,
+        DateTime? executedFrom = null, DateTime? executedBefore = null)
     {
         Guard.NotNull(filter, nameof(filter));
-        Guard.Not(filter.I3Ds == null && filter.DeviceI3Ds == null && filter.JobI3Ds == null, "Filter must not be empty");
+        var hasPeriod = executedFrom != null || executedBefore != null;
+        Guard.Not(!hasPeriod && filter.I3Ds == null && filter.DeviceI3Ds == null && filter.JobI3Ds == null, "Filter must not be empty");
 
-        var i3Ds = await Query(filter).Select(r => r.I3D).ToListAsync();
-        await Session.GetGenericDAO<MonJobDeviceResult>().Delete(r => i3Ds.Contains(r.I3D));
+        var i3Ds = await Query(filter, executedFrom, executedBefore).Select(r => r.I3D).ToListAsync();
+        var dao = Session.GetGenericDAO<MonJobDeviceResult>();
+        foreach (var chunk in i3Ds.Chunk(ResultDeleteBatchSize))
+        {
+            var batch = chunk.ToList();
+            await dao.Delete(r => batch.Contains(r.I3D));
+        }
     }
 
     // Chosen reading of the flags: device jobs (those with a DeviceI3D) come only with LoadDeviceJobs or the devices
@@ -142,12 +164,18 @@
         return query;
     }
 
-    private IQueryable<MonJobDeviceResult> Query(MonJobDeviceResultFilter filter)
+    // The period includes executedFrom and excludes executedBefore, so that consecutive periods do not overlap; the
+    // times are compared with ExecutedAt as given, without a time zone conversion.
+    private IQueryable<MonJobDeviceResult> Query(MonJobDeviceResultFilter filter, DateTime? executedFrom, DateTime? executedBefore)
     {
+        Guard.Not(executedFrom > executedBefore, "The period must not end before it starts");
+
         var query = Session.GetGenericDAO<MonJobDeviceResult>().Query();
         if (filter.I3Ds != null) query = query.Where(r => filter.I3Ds.Contains(r.I3D));
         if (filter.DeviceI3Ds != null) query = query.Where(r => filter.DeviceI3Ds.Contains(r.DeviceI3D));
         if (filter.JobI3Ds != null) query = query.Where(r => filter.JobI3Ds.Contains(r.JobI3D));
+        if (executedFrom != null) query = query.Where(r => r.ExecutedAt >= executedFrom);
+        if (executedBefore != null) query = query.Where(r => r.ExecutedAt < executedBefore);
         return query;
     }
 }
